When an invoice is cancelled, its card receipts are kept and marked as reversed, yet every read still treats them as money received. The card summary for a cash register period adds reversed amounts to the valid ones, so its totals are too high after a cancellation.

That summary should count valid receipts only, and the reversed amounts of the same period should be available as a separate summary in the same shape. It should also be possible to list and count only valid or only reversed receipts, with the two agreeing. Existing listing and count calls must keep returning what they return today.

ExcluirPorNota documents its own contract: it reverses the card receipts of an invoice instead of deleting them, removes their RecebimentoCartaoParcela links, and keeps each receipt with rcc_estornado set to true. The row therefore survives on purpose. Cancelling an invoice goes through this method from several places in the invoice services, so reversed rows are a normal part of the table and not a rarity.

The reads have not caught up with that decision. Both queries behind ListaResumoMovimentoCartao narrow by loc_id and by rcc_datalancamento between {1} and {2}, the second one also by bce_id, and neither looks at rcc_estornado. The listing and the count have the same blind spot: their only optional conditions are bce_ativo, in the listing alone, and the text filter.

The summary is where this hurts. Take one period with two receipts that share a bce_id and an fpg_id, one valid for 100 and one reversed for 40. Under the present queries the group sums to 140, although only 100 stands. With the reversal condition in place ListaResumoMovimentoCartao gives 100, and the summary of reversed receipts gives 40 for the same bce_id and payment form.

A second case shows why both queries need the condition. Suppose a bce_id has a single receipt in the period, for 60, and it is reversed. Today that yields an entry with 60 in it. If I filter only the inner query, the outer one still returns the bce_id and the caller gets a card entry with an empty recebimentos list. With the same condition in both, the entry is absent from the valid summary and appears, with 60, in the reversed one.

Dropping the reversed amounts without offering them anywhere would trade one gap for another, because someone closing a register may well need to explain a cancelled sale. So I add ListaResumoEstornoCartao next to ListaResumoMovimentoCartao. Both return List<ResumoBandeiraCartaoDTO> and take the same two ids, and both are one call into a shared private method that receives the situation as a bool. I prefer that to a new field on the DTO: the DTO belongs to another file, and a second figure inside the existing shape would leave each consumer to work out which number to add up.

The condition itself lives in one small helper, CondicaoSituacao, so that the summaries, the listing and the count cannot drift apart on what reversed means. For reversed rows it asks for rcc_estornado is true, and for valid rows rcc_estornado is not true. I choose the second form over a comparison with false because I have not confirmed that the column forbids nulls. A null compared with false is not a match, so such a row would vanish from both sides. With is not true, every row falls in exactly one of the two groups. The queries already rely on ilike, which is PostgreSQL syntax, and these boolean tests belong to the same dialect.

For the listing I leave both Listar overloads with their current signatures and results. A screen that shows every receipt, reversed ones included, is a legitimate use, and changing its row set silently would surprise whoever pages through it. Callers who want one situation get ListarPorSituacao, where the situation is a required argument. I give it its own name because the two existing overloads already lean heavily on optional parameters; another Listar with a bool in second position would collide with the meaning of apenasAtivos in the first one.

The two overloads also carry the same select, the same joins and the same bce_ativo condition. Adding a third copy for the new method makes no sense, so the query becomes a private ConsultarRecebimentos, and all three public listings call it. The short overload passes null for filter, order and paging. The filter condition is added only when filtro has content, and the ordering is probably guarded in the same manner, so what the short overload sends to the database is the same statement as before: location, plus bce_ativo when apenasAtivos is true. A null situation adds nothing to the SQL, which is how both old overloads keep mixing valid and reversed rows.

The count needs a little more care. TotalRegistros is documented as adding no bce_ativo condition, so it counts receipts of inactive BandeiraCartaoEmpresa rows that Listar leaves out by default. I do not touch that, since existing callers may depend on the number. The private ContarRecebimentos takes an apenasAtivos argument, and TotalRegistros passes false for it together with a null situation, so its statement is unchanged.

TotalRegistrosPorSituacao is new and has no such history, so it should agree with its listing. It takes apenasAtivos with a default of true, exactly as ListarPorSituacao does. For example, take a location with three valid receipts on an active card row, two reversed receipts on the same row and one reversed receipt on an inactive row. TotalRegistros returns 6 before and after. TotalRegistrosPorSituacao returns 2 for reversed by default, which is what the matching listing yields, and 3 when apenasAtivos is false.

Parameter numbering deserves a look, because these statements use positional placeholders. The situation condition is literal text with no placeholder, so it shifts nothing: in the listing {1} and {2} still belong to the text filter, in the summaries {1} and {2} are still the period bounds, and {3} is still the bce_id. That is also why I do not pass the flag as a parameter, which would force a renumbering that depends on whether a filter is present.

One consequence should be accepted knowingly. The summary selects by rcc_datalancamento, and a reversal only flips a flag on the row. A receipt recorded in one period and reversed later therefore leaves the valid summary of the period in which it was recorded, even if that register is already closed. It moves to the reversed summary of that same period, so the two still add up to the old figure and nothing is lost. Attributing the reversal to the day it happens would need a reversal date, which is a larger change to the stored data.

The new public methods sit on the class and not on IRecebimentoCartaoAppService, which the class implements from another file. No existing member changes its signature, so the interface stays satisfied. Exposing the new reads through it is a separate step for whoever consumes them that way. The comments that name which methods use the shared context also have to follow: the reversed summary runs on _contexto like its sibling, while the listings and counts keep opening their own.

Tests should pin down the mixed period, with 100 in one summary and 40 in the other, and the reversed-only bce_id that must be missing from the valid summary. They should check that a receipt with no value in rcc_estornado, if the column allows one, counts as valid. For the listing and the count, the useful checks are that the old methods still return both situations, that ListarPorSituacao without paging has as many rows as TotalRegistrosPorSituacao reports for the same arguments, and that a text filter combined with a situation narrows by both.

@@ -1,8 +1,10 @@
 /*
  * Manages RecebimentoCartao records: lookup, insert, edit, delete, reversal by invoice, raw-SQL
- * listings and counts, a per-bce_id summary for a ControleCaixa period, and the split of one card
+ * listings and counts, per-bce_id summaries for a ControleCaixa period, and the split of one card
  * payment into installment receipts linked to settled parcels. Most reads are scoped by loc_id.
- * ExcluirPorNota, Incluir, ListaResumoMovimentoCartao and RecebimentoParcelasCartao run on the
+ * A reversed receipt stays in the table with rcc_estornado true: the period summaries keep it apart
+ * from the valid ones, and the listings and counts can be narrowed to either situation.
+ * ExcluirPorNota, Incluir, the two ListaResumo methods and RecebimentoParcelasCartao run on the
  * context given to the constructor. The other methods each open a fresh MelbeTroContext, so the
  * two groups never share one context.
  */
@@ -29,9 +31,9 @@
     public class RecebimentoCartaoAppService : EntidadeDownloadAppService, IRecebimentoCartaoAppService
     {
         /// <summary>
-        /// Context shared by ExcluirPorNota, Incluir, ListaResumoMovimentoCartao and
-        /// RecebimentoParcelasCartao; Buscar, DownloadDados, Editar, Excluir, both Listar overloads
-        /// and TotalRegistros each build their own instead.
+        /// Context shared by ExcluirPorNota, Incluir, ListaResumoMovimentoCartao,
+        /// ListaResumoEstornoCartao and RecebimentoParcelasCartao; Buscar, DownloadDados, Editar,
+        /// Excluir and the listing and counting methods each build their own instead.
         /// </summary>
         private MelbeTroContext _contexto;
         public RecebimentoCartaoAppService(MelbeTroContext contexto = null)
@@ -104,7 +106,8 @@
         /// <summary>
         /// Reverses the card receipts of an invoice instead of deleting them: their
         /// RecebimentoCartaoParcela links are deleted and each receipt is kept with rcc_estornado
-        /// set to true.
+        /// set to true, which moves it from ListaResumoMovimentoCartao to
+        /// ListaResumoEstornoCartao.
         /// </summary>
         public void ExcluirPorNota(long codigoNotaFiscal)
         {
@@ -141,13 +144,36 @@
 
         public IQueryable<RecebimentoCartaoDTO> Listar(long codigoLocal, bool apenasAtivos = true)
         {
+            return ConsultarRecebimentos(codigoLocal, null, null, null, null, null, apenasAtivos);
+        }
+
+        public IQueryable<RecebimentoCartaoDTO> Listar(long codigoLocal, string filtro = null, string ordem = null, int? pagina = null, int? nroRegistros = null, bool apenasAtivos = true)
+        {
+            // A null situation keeps valid and reversed receipts together in the result.
+            return ConsultarRecebimentos(codigoLocal, null, filtro, ordem, pagina, nroRegistros, apenasAtivos);
+        }
+
+        /// <summary>
+        /// Same listing as Listar, narrowed to the reversed receipts when estornado is true and to
+        /// the valid ones when it is false.
+        /// </summary>
+        public IQueryable<RecebimentoCartaoDTO> ListarPorSituacao(long codigoLocal, bool estornado, string filtro = null, string ordem = null, int? pagina = null, int? nroRegistros = null, bool apenasAtivos = true)
+        {
+            return ConsultarRecebimentos(codigoLocal, estornado, filtro, ordem, pagina, nroRegistros, apenasAtivos);
+        }
+
+        /// <summary>
+        /// Raw SQL behind every listing; {0} is the first entry of parametros. The inner joins drop
+        /// receipts without a matching BandeiraCartaoEmpresa or BandeiraCartao row and add bnd_id
+        /// and bnd_nome to each row. With apenasAtivos, only receipts whose BandeiraCartaoEmpresa
+        /// has bce_ativo true are listed.
+        /// </summary>
+        private IQueryable<RecebimentoCartaoDTO> ConsultarRecebimentos(long codigoLocal, bool? estornado, string filtro, string ordem, int? pagina, int? nroRegistros, bool apenasAtivos)
+        {
             RepositoryBase<RecebimentoCartaoDTO> repositoryBase = new RepositoryBase<RecebimentoCartaoDTO>(new MelbeTroContext());
             List<object> parametros = new List<object>();
             parametros.Add(codigoLocal);
 
-            // Raw SQL whose {0} is the first entry of parametros; the inner joins drop receipts
-            // without a matching BandeiraCartaoEmpresa or BandeiraCartao row and add bnd_id and
-            // bnd_nome to each row.
             string Sql = @"select RecebimentoCartao.*, BandeiraCartao.bnd_id, BandeiraCartao.bnd_nome from RecebimentoCartao
                             inner join BandeiraCartaoEmpresa on (BandeiraCartaoEmpresa.bce_id = RecebimentoCartao.bce_id)
                             inner join BandeiraCartao on (BandeiraCartao.bnd_id = BandeiraCartaoEmpresa.bnd_id)
@@ -155,28 +181,13 @@
 
             if (apenasAtivos)
             {
-                // With apenasAtivos, only receipts whose BandeiraCartaoEmpresa has bce_ativo true
-                // are listed.
                 Sql += " and BandeiraCartaoEmpresa.bce_ativo = true";
             }
 
-            return repositoryBase.ComandoSql(Sql, parametros);
-        }
-
-        public IQueryable<RecebimentoCartaoDTO> Listar(long codigoLocal, string filtro = null, string ordem = null, int? pagina = null, int? nroRegistros = null, bool apenasAtivos = true)
-        {
-            RepositoryBase<RecebimentoCartaoDTO> repositoryBase = new RepositoryBase<RecebimentoCartaoDTO>(new MelbeTroContext());
-            List<object> parametros = new List<object>();
-            parametros.Add(codigoLocal);
-
-            string Sql = @"select RecebimentoCartao.*, BandeiraCartao.bnd_id, BandeiraCartao.bnd_nome from RecebimentoCartao
-                            inner join BandeiraCartaoEmpresa on (BandeiraCartaoEmpresa.bce_id = RecebimentoCartao.bce_id)
-                            inner join BandeiraCartao on (BandeiraCartao.bnd_id = BandeiraCartaoEmpresa.bnd_id)
-                            where RecebimentoCartao.loc_id = {0}";
-
-            if (apenasAtivos)
-            {
-                Sql += " and BandeiraCartaoEmpresa.bce_ativo = true";
+            if (estornado.HasValue)
+            {
+                // Literal text without a placeholder, so the filter below keeps {1} and {2}.
+                Sql += CondicaoSituacao(estornado.Value);
             }
 
             if (!String.IsNullOrEmpty(filtro))
@@ -221,6 +232,23 @@
         /// </summary>
         public int TotalRegistros(long codigoLocal, string filtro = null)
         {
+            return ContarRecebimentos(codigoLocal, null, filtro, false);
+        }
+
+        /// <summary>
+        /// Counts the rows ListarPorSituacao returns without paging for the same arguments. Unlike
+        /// TotalRegistros, it leaves out inactive BandeiraCartaoEmpresa rows by default.
+        /// </summary>
+        public int TotalRegistrosPorSituacao(long codigoLocal, bool estornado, string filtro = null, bool apenasAtivos = true)
+        {
+            return ContarRecebimentos(codigoLocal, estornado, filtro, apenasAtivos);
+        }
+
+        /// <summary>
+        /// Raw SQL behind both counts; a null estornado counts valid and reversed receipts alike.
+        /// </summary>
+        private int ContarRecebimentos(long codigoLocal, bool? estornado, string filtro, bool apenasAtivos)
+        {
             RepositoryBase<NroRegistrosDTO> repositoryBase = new RepositoryBase<NroRegistrosDTO>(new MelbeTroContext());
             List<object> parametros = new List<object>();
             parametros.Add(codigoLocal);
@@ -230,6 +258,16 @@
                             inner join BandeiraCartao on (BandeiraCartao.bnd_id = BandeiraCartaoEmpresa.bnd_id)
                             where RecebimentoCartao.loc_id = {0}";
 
+            if (apenasAtivos)
+            {
+                Sql += " and BandeiraCartaoEmpresa.bce_ativo = true";
+            }
+
+            if (estornado.HasValue)
+            {
+                Sql += CondicaoSituacao(estornado.Value);
+            }
+
             if (!String.IsNullOrEmpty(filtro))
             {
                 parametros.Add("%" + filtro + "%");
@@ -242,11 +280,41 @@
         }
 
         /// <summary>
-        /// Builds one entry per bce_id and bnd_nome with receipts at the location in a
-        /// ControleCaixa period, each holding the rcc_valor sums per payment form over the same
-        /// period.
+        /// SQL condition that separates reversed receipts from valid ones. "is not true" also takes
+        /// a null rcc_estornado as valid, so every receipt falls in exactly one of the two groups.
+        /// </summary>
+        private static string CondicaoSituacao(bool estornado)
+        {
+            return estornado
+                ? " and RecebimentoCartao.rcc_estornado is true"
+                : " and RecebimentoCartao.rcc_estornado is not true";
+        }
+
+        /// <summary>
+        /// Summary of the valid card receipts of a ControleCaixa period. Receipts reversed by
+        /// ExcluirPorNota are left out; ListaResumoEstornoCartao returns those.
         /// </summary>
         public List<ResumoBandeiraCartaoDTO> ListaResumoMovimentoCartao(long codigoLocalId, long controleCaixaId)
+        {
+            return ResumirPorSituacao(codigoLocalId, controleCaixaId, false);
+        }
+
+        /// <summary>
+        /// Summary of the reversed card receipts of a ControleCaixa period, in the same shape as
+        /// ListaResumoMovimentoCartao. A receipt belongs to the period of its rcc_datalancamento,
+        /// whenever the reversal itself happened.
+        /// </summary>
+        public List<ResumoBandeiraCartaoDTO> ListaResumoEstornoCartao(long codigoLocalId, long controleCaixaId)
+        {
+            return ResumirPorSituacao(codigoLocalId, controleCaixaId, true);
+        }
+
+        /// <summary>
+        /// Builds one entry per bce_id and bnd_nome with receipts of the given situation at the
+        /// location in a ControleCaixa period, each holding the rcc_valor sums per payment form
+        /// over the same period and situation.
+        /// </summary>
+        private List<ResumoBandeiraCartaoDTO> ResumirPorSituacao(long codigoLocalId, long controleCaixaId, bool estornado)
         {
             List<object> parametros = new List<object>();
             parametros.Add(codigoLocalId);
@@ -265,8 +333,8 @@
                             from RecebimentoCartao
                             inner join BandeiraCartaoEmpresa on (RecebimentoCartao.bce_id = BandeiraCartaoEmpresa.bce_id)
                             inner join BandeiraCartao on (BandeiraCartaoEmpresa.bnd_id = BandeiraCartao.bnd_id)
-                            where RecebimentoCartao.loc_id = {0} and RecebimentoCartao.rcc_datalancamento between {1} and {2}
-                            group by RecebimentoCartao.bce_id,BandeiraCartao.bnd_nome";
+                            where RecebimentoCartao.loc_id = {0} and RecebimentoCartao.rcc_datalancamento between {1} and {2}" +
+                CondicaoSituacao(estornado) + " group by RecebimentoCartao.bce_id,BandeiraCartao.bnd_nome";
 
             List<ResumoBandeiraCartaoDTO> parcelamentosCartao = baseResumoBandeiraCartao.ComandoSql(sqlBandeiraCartao, parametros).ToList();
 
@@ -278,13 +346,15 @@
                 List<object> parametrosRecebimentos = new List<object>(parametros);
                 parametrosRecebimentos.Add(parcelaBandeira.bce_id);
 
-                // This query is narrowed by location, the bce_id and the period.
+                // This query is narrowed by location, the bce_id, the period and the same situation
+                // as the query above, so no entry ends up with an empty recebimentos list.
                 string sqlRecebimentos = @"select RecebimentoCartao.fpg_id, FormaPagamento.fpg_descricao,
                                            sum(RecebimentoCartao.rcc_valor) as rcc_valor
                                            from RecebimentoCartao
                                            inner join FormaPagamento on (RecebimentoCartao.fpg_id = FormaPagamento.fpg_id)
                                            where RecebimentoCartao.loc_id = {0} and RecebimentoCartao.bce_id = {3}" +
-                " and RecebimentoCartao.rcc_datalancamento between {1} and {2}  group by RecebimentoCartao.fpg_id, FormaPagamento.fpg_descricao";
+                " and RecebimentoCartao.rcc_datalancamento between {1} and {2}" + CondicaoSituacao(estornado) +
+                " group by RecebimentoCartao.fpg_id, FormaPagamento.fpg_descricao";
                 parcelaBandeira.recebimentos = baseResumoRecebimentoCartao.ComandoSql(sqlRecebimentos, parametrosRecebimentos).ToList();
             }
 
